On the honor list, a title search does not hold together once the user does anything else. Changing page searches for whatever is in the box at that moment, not for the search that filled the grid. Deleting an article drops the results and shows the full list. A new search can open on a later page, while the current-page figure keeps its old value. Paging and deleting should stay within the search that was run, until its last match is gone; then the full list returns from its first page. New searches should start on page one, and the current-page figure should always match the grid.

The page can show two lists in GridView1, all articles or the matches for a title, and it remembers very little about which one is there. `ViewState["search"]` holds `true` after a search with results and null after `Bind`. That says a search happened, but not what was searched for, and most of the trouble follows from this.

Paging shows it first. `GridView1_PageIndexChanging` sets `PageIndex` and `lbCurrent`, and if the flag is set it calls `btnSeach_Click`, which reads `txtValue` again. Suppose the user searches for "award", gets 25 matches, types "zzz" without pressing the button and then clicks page 2. The handler queries for "zzz". If nothing matches, the user is told that the information does not exist, the grid keeps the rows of page 1, and `lbCurrent` already says 2. An emptied box is no better, because the click then goes into the `txtValue.Text == ""` branch and not to the query.

Deleting has the opposite fault. `GridView1_RowDeleting` finishes with `Bind`, which clears the flag and loads everything. Someone who searches in order to remove several related articles loses the results after the first delete and has to search again for each one. If "award" has 4 matches among 60 articles, deleting one match leaves `lbTotl` at 59 with the full list in the grid, where 3 remaining matches would be the useful answer.

The third fault is the page position of a new search. The search branch binds `hInfo` without touching `GridView1.PageIndex` or `lbCurrent`. From page 3 of the full list, a search with 4 matches that fit on one page sets `lbTotl` to 4 and `lbPage` to 1, but `lbCurrent` still reads 3. If the matches fill several pages, the user lands in the middle of them and misses the first rows.

The cure for the first two faults is to store the trimmed title itself in `ViewState["search"]`, with null still meaning the full list. I keep the existing key, because it has the same role and only its value becomes more useful. Reading it with `as string` also settles the case of a form that is still open with the old boolean in its view state: the value reads as null, and the page falls back to the full list without failing on a cast.

An empty string has to stay distinct from null. The check in `btnSeach_Click` looks at the untrimmed text, so a box holding only spaces passes it and is searched as an empty string. I keep that, which means the stored value has to be compared with null and never tested for emptiness. Otherwise such a search would silently turn into the full list on the next page change.

For the code, I put loading and display in one method, `BindList`, which takes a title and a page index. It runs the "All" query when the title is null and the "HonorTitle" query otherwise, then fills the grid and all three labels. Today the full list and the search each have their own copy of the binding code, and neither copy sets `lbCurrent`; only the paging handler does. With a single place that writes the labels, no route can forget one. The total can also come from the list just bound, so the second "All" query is no longer needed.

`Bind` then means "show the active list again". It reads the stored title and calls `BindList` with the grid's current page index. On a first load nothing is stored, so it shows the full list as before. The delete handler can keep its plain call to `Bind`, and the paging handler only has to set `PageIndex` and do the same. I considered leaving `Bind` as it is and giving the delete handler its own branch on the flag, but that would repeat the decision the paging handler already makes, and the two would have to be kept in step.

Another option is to write the stored title back into `txtValue` before paging and keep calling the click handler. That would discard whatever the user has started to type, and the click handler would still have to tell a new search, which starts on the first page, from a page change, which must not. Keeping the box as input only and the stored title as the state of the grid is simpler.

A search without matches needs care about order. Today it leaves the rows and the flag alone and shows a message. So `BindList` returns false before it touches the view state, the page index or the grid, and `btnSeach_Click` shows the same message as now. If a results list was active, paging afterwards continues through that list, since the failed title was never stored.

A stored search can also lose its last match, either through a delete here or through a change made elsewhere between two requests. Keeping the old rows would then leave a deleted article on screen. In that case `Bind` calls `BindList` again with null and page index 0, which ends the search and shows all articles from the first page. I add no further message, because the user has usually just deleted that article and the full list explains itself. A full list with no articles is not a failure, so the early return applies only when a title is given.

Deleting the only row of the last page is the remaining edge. GridView moves a `PageIndex` beyond the end back to the last page while it binds, so `lbCurrent` has to be written from `GridView1.PageIndex` after `DataBind`, for the same reason that `PageCount` is read there. With 21 matches at ten rows a page, deleting the single row on page 3 leaves 20 matches, and the labels should read 20 articles, page 2 of 2. Taking the figure from the grid also means that a page request which is out of date shows the page that is really displayed.

Tests should pin down the sequences more than the single handlers. After a search for "award", changed box text must not affect paging, and a delete must leave the other matches in place. Deleting the only match must bring back the full list with `lbCurrent` at 1. A new search from page 3 must open on page 1, a search without matches must leave rows, labels and stored title alone, and a search for spaces must still be the active search after a page change. The case of a last page emptied by a delete deserves its own check, since it relies on GridView correcting the index.

@@ -1,9 +1,9 @@
 /*
  * Lists honor articles in a paged GridView, with row delete and a title search.
- * ViewState["search"] records whether the grid shows search results: Bind clears it and a search
- * with results sets it. Paging re-runs whichever of the two filled the grid, so page changes keep
- * the same kind of list. A delete removes the record by its row key and rebinds the full list,
- * which also ends an active search.
+ * ViewState["search"] holds the title of the search that filled the grid, or null while the full
+ * list is shown. Paging and deleting rebind that same list, whatever the search box holds by then.
+ * A delete removes the record by its row key. When a search has no matches left, the page returns
+ * to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,45 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the active list, search results or full list, on the grid's current page.
+        /// </summary>
         private void Bind()
         {
-            // Clearing the flag makes later paging rebind the full list rather than the last
-            // search.
-            ViewState["search"] = null;
-            GridView1.DataSource = objHonorInfo.QueryInfo("All",null);
+            string title = ViewState["search"] as string;
+            if (!BindList(title, GridView1.PageIndex))
+            {
+                // The search has no matches left, so it ends and the full list starts afresh.
+                BindList(null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the articles found for a title, or all articles when the title is null, and makes
+        /// that the active list. Returns false and changes nothing when a search has no matches.
+        /// </summary>
+        private bool BindList(string title, int pageIndex)
+        {
+            // An empty title is still a search, so only null selects the full list.
+            List<Models.HonorInfo> hInfo = title == null
+                ? objHonorInfo.QueryInfo("All", null)
+                : objHonorInfo.QueryInfo("HonorTitle", title);
+            if (title != null && hInfo.Count == 0)
+            {
+                return false;
+            }
+
+            ViewState["search"] = title;
+            GridView1.PageIndex = pageIndex;
+            GridView1.DataSource = hInfo;
             GridView1.DataBind();
-            // The total comes from a second QueryInfo call rather than from the list already
-            // bound.
-            lbTotl.Text = objHonorInfo.QueryInfo("All", null).Count.ToString();
-            // PageCount reflects the new data only after DataBind, which is why it is read here.
+
+            lbTotl.Text = hInfo.Count.ToString();
+            // DataBind moves a PageIndex past the end back to the last page, and PageCount reflects
+            // the new data only after it, which is why both are read here.
+            lbCurrent.Text = (GridView1.PageIndex + 1).ToString();
             lbPage.Text = GridView1.PageCount.ToString();
+            return true;
         }
 
         protected void GridView1_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
@@ -65,6 +92,7 @@
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('荣誉文章删除成功！',300,180,'提示');</script>");
             }
+            // An active search stays active, so its remaining matches are shown.
             Bind();
         }
         protected void GridView1_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -79,21 +107,10 @@
         }
         protected void GridView1_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
-            // PageIndex must be set before rebinding so the new page is shown. The label is
-            // 1-based: for example, NewPageIndex 2 displays 3.
+            // PageIndex must be set before rebinding so the new page is shown.
             GridView1.PageIndex = e.NewPageIndex;
-            lbCurrent.Text = (e.NewPageIndex + 1) + "";
             //查询后翻页时按原查询条件绑定
-            if (ViewState["search"] != null)
-            {
-                // Re-running the search reads txtValue as it is now, so paging follows the current
-                // box text rather than a saved query.
-                btnSeach_Click(sender, e);
-            }
-            else
-            {
-                Bind();
-            }
+            Bind();
         }
 
         /// <summary>
@@ -103,8 +120,6 @@
         /// <param name="e"></param>
         protected void btnSeach_Click(object sender, EventArgs e)
         {
-            List<Models.HonorInfo> hInfo = new List<Models.HonorInfo>();
-
             // The check is made on the untrimmed text, so a box holding only spaces passes and is
             // searched as an empty string.
             if (txtValue.Text == "") 
@@ -114,22 +129,9 @@
             }
 
             //查询
-            hInfo = objHonorInfo.QueryInfo("HonorTitle", txtValue.Text.Trim());
-
-            // With no matches, the grid keeps its previous rows and the search flag is left
-            // unchanged.
-            if (hInfo.Count > 0)
-            {
-                GridView1.DataSource = hInfo;
-                GridView1.DataBind();
-
-                lbTotl.Text = hInfo.Count.ToString();
-                
-                lbPage.Text = GridView1.PageCount.ToString();
-                // Set only after a non-empty result, so paging repeats this search.
-                ViewState["search"] = true;
-            }
-            else 
+            // A new search starts on the first page. With no matches, the grid keeps its previous
+            // rows and the list that was active before stays active.
+            if (!BindList(txtValue.Text.Trim(), 0))
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reporinfo", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询的信息不存在！',300,180,'提示');</script>");
 
